Paging over SignalR host states always runs across every application. RepoConstraintQueryCount can already count the rows of a single application, but there is no way to page through just those rows. A screen for one application has to page through everyone's hosts, or fetch the lot and cut it up itself, and its page totals do not match its count.

Let callers page through host states under the same constraints the count accepts, both for page blocks and for the items of a page. The paging calls that exist today must keep their signatures and results.

The gap shows when I compare two signatures. RepoConstraintQueryCount takes a SignalRHostStateSetConstraints and filters on ApplicationID before anything else happens. RepoGetPageBlocks and RepoGetPageItems take only a call context, a page size, a sort token and a previous last row, plus an optional block limit on the former, and both start from DataList.Select(d => d), which is the whole list. So an application can be counted on its own but not paged on its own.

That matters because a host state is identified by host name and application together, so one list mixes the rows of all applications. Filtering on the caller's side after paging does not repair this: a page of ten may contain two rows of the wanted application or none, and the page boundaries still belong to the mixed list. Fetching everything and slicing it outside gives up the point of paging.

Take five rows: web1/app1, web1/app2, web2/app1, web2/app2 and web3/app1, with a page size of 2. Under the present lines both paging methods hand all five rows to the provider's Source, whatever application the caller cares about. RepoConstraintQueryCount with a null token and a KeyValue of app1 counts 3. The caller therefore has a count of 3 beside pages cut from 5 rows, and the two cannot be reconciled.

With the new methods and the same constraints, Source receives only web1/app1, web2/app1 and web3/app1. The page size then applies to those three, so a first page of two and a second page of one is what I expect under a token that only sorts. The existing unconstrained calls still hand over all five rows.

The place to apply the constraint is the sequence given to Source, before GenQuery runs. Filtering after the query would also work for items, but it would sit awkwardly beside the previous last row, which GenQuery probably uses to find where the next page begins. Narrowing the input leaves the provider doing what it does today on a smaller list, and it is the same order that RepoConstraintQueryCount already follows.

I could instead tell callers to write the application into the sort token's query. That probably works in some form, but it makes each caller build a condition that the constraints object already expresses, and it separates the paging route from the counting route. Accepting the same constraints type means one object can be passed to both.

I do not want a second copy of the paging body either. Each public override becomes a short call into a private method, named in the style of the underscore-prefixed helpers, and the constrained method calls the same private method with a different source. The body keeps its locking and its page arithmetic, and the only line inside it that differs is the one that obtains the rows.

How the rows are passed needs some care. Today DataList is read after Monitor.Enter, and the static list behind it can be replaced outright, since the data loading code assigns a deserialised list to _dataList. If I passed a ready-made sequence, DataList would be read before the lock is held, which is a small step backwards for the existing calls. A Func that returns the sequence keeps that read inside the lock for both routes. The previous last row and the block limit go through as they are.

The filter itself moves into one private static method, ConstrainedRows, which RepoConstraintQueryCount and the two new paging methods share. It keeps the condition exactly, including that a null ApplicationIDWrap lets every row through. Constraints that name no application therefore page the same rows as the unconstrained call, which agrees with what the count does. The method is lazy, so its comment has to say that enumeration belongs under SyncRoot; the count builds the sequence before taking the lock and enumerates it afterwards, as it does already.

Two edge cases follow. An application with no rows gives an empty source, and that should reach whatever handling an empty query result has at present, because the body cannot tell the two apart. A previous last row taken from another application, or from another ordering, has no sensible meaning under a constraint, so the comment on the page block method asks for one from an earlier page with the same constraints and token. I do not reject a mismatched row, since the unconstrained methods make no such check at the point where they take it.

For compatibility, I give the new methods their own names instead of overloading the existing ones. The overrides keep their parameter lists, including the optional maxblocks, so present calls bind as before. The new methods are not overrides, because the base class belongs to another file, so a caller needs a variable of type SignalRHostStateRepo to reach them. The program already creates that type directly with new, so this is workable, and lifting the methods to the base class can be considered separately if callers hold the base type.

A test should store hosts for two applications in interleaved order and page one of them with a page size smaller than its row count. It should check that every returned item has the requested ApplicationID, that walking the pages with the last item as prevlast yields each row once, and that TotalEntities on the first block equals RepoConstraintQueryCount for the same constraints and token. Two more cases are worth pinning: a null ApplicationIDWrap gives the same pages as the unconstrained call, and the unconstrained calls still cover both applications.

@@ -6,7 +6,8 @@
  * application is saved first through the context's Application_ repository. Stored rows carry a
  * delegate that finds their parent by ID, which InitRelationship and ResetRelationship install or
  * clear. Query methods plug the list into the sort token's QueryProvider, whose GenQuery builds
- * the filtered, ordered sequence.
+ * the filtered, ordered sequence. The constrained counts, queries and pages look only at the
+ * rows of one application when the constraints name one.
  */
 namespace GarreLix.RDB.Data.MembershipPlus.Demo
 {
@@ -504,11 +505,20 @@
 			return this._Query(cntx, queryptr, maxcount, shallowCopy: true);
 		}
 
+		/// <summary>
+		/// Filter shared by the constrained count and the constrained paging methods, so that both
+		/// see the same rows. When ApplicationIDWrap is null it lets every row through. The
+		/// sequence is lazy and must be enumerated under SyncRoot.
+		/// </summary>
+		private static IEnumerable<SignalRHostState> ConstrainedRows(SignalRHostStateSetConstraints constraints)
+		{
+			return DataList.Where(d => constraints.ApplicationIDWrap != null ? d.ApplicationID == constraints.ApplicationIDWrap.KeyValue : true);
+		}
+
 		public override long RepoConstraintQueryCount(CallContext cntx, SignalRHostStateSetConstraints constraints, SortToken queryptr)
 		{
-			// When ApplicationIDWrap is null the filter lets every row through; it is built
-			// outside the lock but only enumerated inside it.
-			IEnumerable<SignalRHostState> recs = DataList.Where(d => constraints.ApplicationIDWrap != null ? d.ApplicationID == constraints.ApplicationIDWrap.KeyValue : true);
+			// Built outside the lock but only enumerated inside it.
+			IEnumerable<SignalRHostState> recs = ConstrainedRows(constraints);
 
 			bool lockTaken = false;
 
@@ -668,6 +678,24 @@
 		/// </summary>
 		public override SignalRHostStatePageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, SignalRHostState prevlast, int? maxblocks = null)
 		{
+			return this._GetPageBlocks(cntx, () => DataList.Select(d => d), pagesize, queryptr, prevlast, maxblocks);
+		}
+
+		/// <summary>
+		/// Same as RepoGetPageBlocks, but pages only the rows the constraints let through, so
+		/// TotalEntities and TotalPages leave all other rows out. prevlast should be null or come
+		/// from an earlier page made with the same constraints and queryptr.
+		/// </summary>
+		public SignalRHostStatePageBlock RepoConstraintGetPageBlocks(CallContext cntx, SignalRHostStateSetConstraints constraints, int pagesize, SortToken queryptr, SignalRHostState prevlast, int? maxblocks = null)
+		{
+			return this._GetPageBlocks(cntx, () => ConstrainedRows(constraints), pagesize, queryptr, prevlast, maxblocks);
+		}
+
+		/// <summary>
+		/// Builds the page blocks over the rows that source yields.
+		/// </summary>
+		private SignalRHostStatePageBlock _GetPageBlocks(CallContext cntx, Func<IEnumerable<SignalRHostState>> source, int pagesize, SortToken queryptr, SignalRHostState prevlast, int? maxblocks)
+		{
 			IEnumerable<SignalRHostState> recs;
 			bool lockTaken = false;
 
@@ -675,7 +703,8 @@
 			{
 				Monitor.Enter(SyncRoot, ref lockTaken);
 
-				recs = DataList.Select(d => d);
+				// Invoked here so that DataList is read while the lock is held.
+				recs = source();
 				var _tempProvider = queryptr.Provider as SignalRHostStateRepoBase.QueryProvider;
 				_tempProvider.Source = recs;
 				bool exec;
@@ -781,6 +810,23 @@
 
 		public override IEnumerable<SignalRHostState> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, SignalRHostState prevlast)
 		{
+			return this._GetPageItems(cntx, () => DataList.Select(d => d), pagesize, queryptr, prevlast);
+		}
+
+		/// <summary>
+		/// Same as RepoGetPageItems, but takes the page only from the rows the constraints let
+		/// through. Use it with the constraints given to RepoConstraintGetPageBlocks.
+		/// </summary>
+		public IEnumerable<SignalRHostState> RepoConstraintGetPageItems(CallContext cntx, SignalRHostStateSetConstraints constraints, int pagesize, SortToken queryptr, SignalRHostState prevlast)
+		{
+			return this._GetPageItems(cntx, () => ConstrainedRows(constraints), pagesize, queryptr, prevlast);
+		}
+
+		/// <summary>
+		/// Returns copies of one page of the rows that source yields.
+		/// </summary>
+		private IEnumerable<SignalRHostState> _GetPageItems(CallContext cntx, Func<IEnumerable<SignalRHostState>> source, int pagesize, SortToken queryptr, SignalRHostState prevlast)
+		{
 			IEnumerable<SignalRHostState> recs;
 			bool lockTaken = false;
 			List<SignalRHostState> ret;
@@ -789,7 +835,8 @@
 			{
 				Monitor.Enter(SyncRoot, ref lockTaken);
 
-				recs = DataList.Select(d => d);
+				// Invoked here so that DataList is read while the lock is held.
+				recs = source();
 
 				var _tempProvider = queryptr.Provider as SignalRHostStateRepoBase.QueryProvider;
 				_tempProvider.Source = recs;
